The double-click handler that deletes a setting from the settings list is harder to follow than its job deserves. Before the confirmation question it looks up the selected item twice and works through a run of separate early exits, one of them nested, so the conditions that block a delete are hard to see at a glance. The blank setting given to a loaded target is also pieced together in scattered statements. Please make the conditions and the reset easy to read. Behaviour must stay exactly as it is, including which double-clicks count as handled and which deletes stop silently.

The handler mixes two kinds of work ahead of the confirmation box: finding out what was double-clicked, and deciding whether a delete is allowed at all. Today that takes a null check on `ListBoxSettings.SelectedItem`, a second read of the same property for the cast, a null check on the cast result, a null check on `CurrentSetting`, and then a type test with a context test nested inside it. All of these end in a bare return. The cause of the awkwardness is simply that each condition has its own block, although from the cast onwards they all mean the same thing: do not ask, do not delete.

The one boundary that carries meaning is `e.Handled = true`. It sits after the first null check, so a double-click on empty space bubbles, while one on any real item is consumed even if the delete then stops. That rules out the most obvious shortcut, which is to cast first and test only the cast result. An item that is not a `SettingObjectModel` would then leave the event unhandled, where today it is marked handled. So I keep the first check on the raw item, hold that item in a local, and cast from the local after the event is marked. The property is then read once, and both tests clearly concern the same object.

The remaining three conditions fold into one guard: no usable setting, no current setting, or a required context that is empty. Order matters here. At present `CurrentSettingType` is read only once `CurrentSetting` is known to be non-null, and I do not want to depend on what that property does otherwise. Joining the conditions with `||` in the same sequence keeps this, because evaluation stops at the first true operand.

The context rule gets a small private method, `IsRequiredContextEmpty`, instead of being spelled out inside the guard. Inline, it would put an or inside an and inside another or, which is no easier to read than the nesting it replaces. As a method it has a name, and the existing remark that folder and program settings need a context, and that an empty one stops the delete silently, becomes its summary. The method reads `CurrentSettingType` once into a local, just as the handler does today.

Two inputs show that the rule holds. With a `FolderSetting` and a `SettingContext` equal to `string.Empty`, the present code enters the outer test, then the inner one, and returns; the method gives true and the guard returns. With a `FolderSetting` and a null context, `string.Equals(null, string.Empty)` is false, so today the handler goes on to the question, and afterwards the method gives false and it still does. It is tempting to switch to `string.IsNullOrEmpty`, but that would silently block the null case, so I keep the comparison as it stands.

The reset of a loaded target is the other spot worth tidying. The empty model is created and then given `Context`, `Name` and `GUID` in three statements with a blank line before the last, which hides that these are the only values it carries. An object initializer states that in one place. The assignments run in the same order, and the finished model still goes to `LoadSetting` under the same condition on `SettingTarget`. I leave this inside the handler, since it is short and has a single use there.

Nothing outside should notice. The new method is private, and the settings bars that hold or cast to `VelrinexSettingNameSelection` do not depend on how the handler is arranged. The control is a partial class, so I still have to check that no other part already declares a member called `IsRequiredContextEmpty`; a clash is unlikely, and the compiler would report it.

A test should pin the boundaries rather than the layout. No selection leaves `Handled` false; a selected item of another type sets it to true and asks nothing. A null `CurrentSetting` stops before the question, as does an empty context for both `FolderSetting` and `ProgramSetting`, while any other setting type with an empty context still reaches it. After a confirmed delete with a loaded target, the model passed on carries the control's context and the name and GUID of the selected setting.

@@ -24,7 +24,9 @@
         {
             this.LogDebug("Delete setting requested", null, "ListBoxSettings");
 
-            if (this.ListBoxSettings.SelectedItem == null)
+            object selectedItem = this.ListBoxSettings.SelectedItem;
+
+            if (selectedItem == null)
             {
                 return;
             }
@@ -33,28 +35,11 @@
             // space is left to bubble.
             e.Handled = true;
 
-            SettingObjectModel selectedSetting = this.ListBoxSettings.SelectedItem as SettingObjectModel;
+            SettingObjectModel selectedSetting = selectedItem as SettingObjectModel;
 
-            if (selectedSetting == null)
+            if (selectedSetting == null || this.CurrentSetting == null || this.IsRequiredContextEmpty())
             {
                 return;
-            }
-
-            if (this.CurrentSetting == null)
-            {
-                return;
-            }
-
-            SettingType settingType = this.CurrentSettingType;
-
-            // Folder and program settings require a context, and an empty context stops the delete
-            // silently.
-            if (settingType == SettingType.FolderSetting || settingType == SettingType.ProgramSetting)
-            {
-                if (string.Equals(this.SettingContext, string.Empty))
-                {
-                    return;
-                }
             }
 
             // Only an explicit Yes continues; No, Cancel or closing the box all return.
@@ -74,18 +59,30 @@
             // name and GUID in place of its values.
             if (this.SettingTarget != null && this.SettingTarget.IsSettingLoaded(null))
             {
-                SettingObjectModel emptySetting = new SettingObjectModel();
-
-                emptySetting.Context = this.SettingContext;
-                emptySetting.Name = selectedSetting.Name;
-
-                emptySetting.GUID = selectedSetting.GUID;
+                SettingObjectModel emptySetting = new SettingObjectModel
+                {
+                    Context = this.SettingContext,
+                    Name = selectedSetting.Name,
+                    GUID = selectedSetting.GUID
+                };
 
                 this.SettingTarget.LoadSetting(emptySetting);
             }
 
             // Forced reload so the list reflects the deletion.
             await this.LoadNameProvider(true);
+        }
+
+        /// <summary>
+        /// Folder and program settings require a context, and an empty context stops the delete
+        /// silently.
+        /// </summary>
+        private bool IsRequiredContextEmpty()
+        {
+            SettingType settingType = this.CurrentSettingType;
+
+            return (settingType == SettingType.FolderSetting || settingType == SettingType.ProgramSetting)
+                && string.Equals(this.SettingContext, string.Empty);
         }
 
         /// <summary>
